ErrorViewer can show the wrong rows. Calling RemoveContent for an entry that is stored but not displayed makes an entry already on screen appear twice, and so does removing after MaxContentShown has been lowered. With a limit of zero, removal throws. After the limit is raised, a newer error can appear while an older one stays hidden.

Each stored error should have at most one row, and waiting errors should appear oldest first whenever an add or a removal finds room. Lowering the limit should not take away rows already displayed. Users rely on this list to know what is still wrong.

The viewer keeps every entry in `_errors` and gives only some of them a row. The trouble is that neither AddContent nor RemoveContent knows which entries have one. Both infer it from `_errors.Count` and `MaxContentShown`, and that inference holds only in the simplest use: the limit never changes and only displayed entries are ever removed.

RemoveContent shows the flaw most clearly. It takes the entry out of `_errors`, looks through `Controls` for a matching row, and then, whether or not it found one, tests `_errors.Count >= MaxContentShown` and builds a row for `_errors[MaxContentShown-1]`. The comment there speaks of filling the freed slot, but nothing checks that a slot was freed.

Take a limit of 3 and entries A, B, C and D, so that A, B and C have rows and D waits. Calling RemoveContent on D leaves three entries and removes no row. The test is 3 >= 3, so index 2 is used, and that is C. C now has two rows and the viewer displays four. Passing an entry that is not stored at all has the same effect as soon as three entries are present.

Closing through a row's button avoids this case, because the row being closed is displayed by definition. RemoveContent is public, though, and the main dialog of the program exposes the viewer through a property, so code outside the control can withdraw an error once its cause is gone. That code has no means of knowing whether the entry is displayed at that moment, and it should not need to.

The second cause is that `MaxContentShown` is a public mutable field, with a comment promising that a change applies to later calls. Suppose the limit drops from 3 to 1 while A, B and C are displayed, and A is then closed. Two entries remain, 2 >= 1 holds, and index 0 is B, which already has its row. With a limit of 0 the index becomes -1, and the list access throws ArgumentOutOfRangeException.

Raising the limit fails the other way. With A to D stored, three rows displayed and the limit moved to 5, adding E brings the count to 5. The test `_errors.Count > MaxContentShown` is false, so E gets a row while the older D still has none. Closing A then leaves four entries, 4 >= 5 is false, and D keeps waiting although there is plenty of room.

All of these come from one missing fact, so I want the control to record it. A private list `_rows` holds the displayed ErrorViewerContent rows, oldest first. A row enters the list in `addContentUI`, where it is created, and leaves it when its entry is removed. How many rows are displayed then becomes something the code knows instead of something it guesses.

There is a useful property here: the displayed entries are always the first ones of `_errors`. New entries go to the end, rows are only ever created for the first waiting entry, and removing any entry, displayed or waiting, keeps that true. So `_rows.Count` is also the index of the next entry to show. One loop in `showHiddenContent` is enough: while `_rows.Count` is below both `MaxContentShown` and `_errors.Count`, it builds the row for `_errors[_rows.Count]`. The loop ends because each pass adds a row to `_rows`.

Both public operations finish with that loop. In the first example, removing D leaves three entries and three rows, 3 < 3 is false, and nothing is drawn. In the raised-limit example, adding E starts from three rows, so D gets its row first, then E, and the loop stops at five. The ordinary case does not move: with a limit of 3 and five entries, closing A leaves two rows and four entries, and D takes the free place, exactly the entry that index 2 gives today.

I considered a smaller guard, such as filling only when the loop over `Controls` had found a row. That handles removing D, but not the lowered limit, where a row really is removed and B is still repeated, nor the raised one, where several places may be free at once. Counting the ErrorViewerContent children of `Controls` on each call would also work, but it makes the bookkeeping depend on the child collection, whose order serves docking. An explicit list states the intent better.

Turning `MaxContentShown` into a property that refreshes the display as soon as it is set is tempting, but it goes further than needed. The field's comment already says that a change applies to later calls, and I keep that contract. What the comment lacks is the fate of surplus rows after the limit is lowered. They stay until they are closed, since hiding an error someone may be reading would be a new behaviour, and the comment should say so. A limit of zero or below simply shows nothing new, because the loop condition is false from the start.

Removal becomes a lookup followed by a teardown. `findRow` compares `Content` with the entry by `==`, as the present loop does, and returns null for a waiting or unknown entry. `removeContentUI` takes the row out of both `_rows` and `Controls`, along with the separator if the entry has one. Keeping the two collections in step inside that one helper matters, because a row left behind in `_rows` would occupy a place for good. I leave disposal alone, since the separator belongs to the entry and a caller might add that entry again.

The order on screen deserves one check. Rows are created in entry order, so the display follows `_errors` as long as `addContentUI` places each new row below the previous ones. It probably does, given the top docking and the child index handling that follows `Controls.Add(c)`, and I do not alter that placement. The comments that describe hidden entries as waiting only for a row to close also need to change, because an add can now bring them out too.

Tests should count the ErrorViewerContent children and read their `Content`. With the default limit of 3, removing the fourth entry must leave A, B and C once each, and removing an entry that was never added must change nothing. Lowering the limit to 1 and closing A must leave B and C once each, while a limit of 0 must let a removal finish without throwing. Raising the limit to 5 before adding E must show all five in order. Finally, closing A with five entries and the limit at 3 must leave B, C and D, which pins the behaviour that already works.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of error entries with unique messages and shows at most MaxContentShown of them as
- * ErrorViewerContent rows docked Top. Any further entries are stored but stay hidden until a shown
- * row closes. A row's close button goes to evCloseContent and then RemoveContent. RemoveContent
- * drops the entry and its controls, then shows the first entry that was hidden. When SeparatorSize
- * is positive, each entry gets its own separator panel.
+ * ErrorViewerContent rows docked Top. Any further entries are stored but stay hidden until there is
+ * room for them. The shown entries are always the first ones of the list, and _rows holds their
+ * rows. A row's close button goes to evCloseContent and then RemoveContent. RemoveContent drops the
+ * entry, and its controls if it is shown. Storing or removing an entry then shows the hidden ones,
+ * oldest first, while fewer than MaxContentShown rows are displayed. When SeparatorSize is
+ * positive, each entry gets its own separator panel.
  */
 using Presentation.Winforms.Wizard.WU_JOB;
 using System;
@@ -21,7 +23,12 @@
         public IEnumerable<ErrorContent> Errors { get { return _errors; } }
         private List<ErrorContent> _errors = new List<ErrorContent>();
         /// <summary>
-        /// Read on each add and remove, so a change applies only to later calls.
+        /// The displayed rows, oldest first. They belong to the first _rows.Count entries of _errors.
+        /// </summary>
+        private List<ErrorViewerContent> _rows = new List<ErrorViewerContent>();
+        /// <summary>
+        /// Read on each add and remove, so a change applies only to later calls. Rows already
+        /// displayed stay when the limit is lowered, until they are closed or removed.
         /// </summary>
         public int MaxContentShown = 3;
         public int SeparatorSize = 1;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Ajoute un message d'erreur, et si moins de MaxContentShown sont affichés, affiche le message
+        /// Ajoute un message d'erreur, puis affiche les messages masqués, du plus ancien au plus récent,
+        /// tant que moins de MaxContentShown sont affichés
         /// </summary>
         /// <param name="ec">La description de l'erreur</param>
         public void AddContent(ErrorContent ec)
@@ -72,13 +80,22 @@
             }
 
             _errors.Add(ec);
-            // With MaxContentShown set to 3, a fourth entry is stored but gets no row until a
-            // shown row is removed.
-            if (_errors.Count > MaxContentShown)
+            // With MaxContentShown set to 3, a fourth entry is stored but gets no row until there
+            // is room for it.
+            showHiddenContent();
+        }
+
+        /// <summary>
+        /// Affiche les messages masqués, dans l'ordre d'ajout, tant qu'il reste de la place
+        /// </summary>
+        private void showHiddenContent()
+        {
+            // The shown entries are the first ones of _errors, so the number of rows is also the
+            // index of the first hidden entry.
+            while (_rows.Count < MaxContentShown && _rows.Count < _errors.Count)
             {
-                return;
+                addContentUI(_errors[_rows.Count]);
             }
-            addContentUI(ec);
         }
 
         /// <summary>
@@ -100,6 +117,8 @@
             // Takes the viewer's width at the moment it is added.
             c.Size = new Size(Width, c.Height);
             c.OnClose += evCloseContent;
+            // showHiddenContent counts on this to move on to the next entry.
+            _rows.Add(c);
             Controls.Add(c);
             if (ec.Separator != null)
             {
@@ -115,34 +134,21 @@
         }
 
         /// <summary>
-        /// Suppression d'un message d'erreur, et affichage si besoin
+        /// Suppression d'un message d'erreur, affiché ou masqué, et affichage des suivants si besoin
         /// </summary>
         /// <param name="ec">Le message a supprimer</param>
         public void RemoveContent(ErrorContent ec)
         {
-            // The matching row and its separator are removed from Controls, if they are shown.
             _errors.Remove(ec);
-            for (int i = 0; i < Controls.Count; ++i)
+            // A hidden entry has no row, so removing it frees no slot.
+            ErrorViewerContent c = findRow(ec);
+            if (c != null)
             {
-                if (Controls[i] is ErrorViewerContent)
-                {
-                    ErrorViewerContent c = Controls[i] as ErrorViewerContent;
-                    if (c.Content == ec)
-                    {
-                        Controls.Remove(c);
-                        if (ec.Separator != null)
-                        {
-                            Controls.Remove(ec.Separator);
-                        }
-                    }
-                }
+                removeContentUI(c);
             }
-            // This fills the freed slot. With MaxContentShown 3 and 5 entries, closing a shown row
-            // leaves 4, and index 2 now holds the first entry that was hidden.
-            if (_errors.Count >= MaxContentShown)
-            {
-                addContentUI(_errors[MaxContentShown-1]);
-            }
+            // With MaxContentShown 3 and 5 entries, closing a shown row leaves 2 rows, and index 2
+            // now holds the first entry that was hidden.
+            showHiddenContent();
         }
         private void evCloseContent(object sender, EventArgs e)
         {
@@ -154,5 +160,36 @@
                 RemoveContent(c.Content);
             }
         }
+
+        /// <summary>
+        /// Recherche la ligne affichée d'un message d'erreur
+        /// </summary>
+        /// <param name="ec">Le message recherché</param>
+        /// <returns>La ligne, ou null si le message n'est pas affiché</returns>
+        private ErrorViewerContent findRow(ErrorContent ec)
+        {
+            foreach (ErrorViewerContent c in _rows)
+            {
+                if (c.Content == ec)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrait des controles graphiques créés par addContentUI
+        /// </summary>
+        /// <param name="c">La ligne a retirer</param>
+        private void removeContentUI(ErrorViewerContent c)
+        {
+            _rows.Remove(c);
+            Controls.Remove(c);
+            if (c.Content.Separator != null)
+            {
+                Controls.Remove(c.Content.Separator);
+            }
+        }
     }
 }
